When a day's meals repeat those of an earlier day, the user has to enter every meal type again by hand, one entry at a time. We want the meals view-model to offer a command, ready for the list page to bind, that carries the meals of the most recent day with any, within the previous seven days, into the day being shown for the selected structure. Meal types already entered must stay untouched, the user must see what will be carried over and confirm it, and must be told when there is nothing to carry over. Single entry and printing keep their present rules.

The view-model has two commands today, AggiornaPastoErogatoCommand and CancellaPastoErogatoCommand, and both work on one entry. The only way to start a fresh entry is NuovoPastoErogato, which builds one empty Pastierogati for the current structure and date and then opens the edit control. A day with four meal types therefore takes four passes through that page, even when the numbers are the same as the day before. Nothing in the model looks at an earlier day to help with this.

Everything needed is already at hand. CaricaPastiErogati asks the provider for one structure on one day, so the same two-argument call can read an earlier day. A new entry needs only the structure, the date, the meal type and the three counts. So I can build the feature in this model without asking the provider for a new query.

I look back day by day, from one day to seven, and stop at the first day that has meals. A strict "yesterday" would be simpler, but it fails after a day with no service, which is when the user would most want help. A single query over a range would save a few round trips, but I would then have to group rows by date and trust how the stored dates compare. Asking per day uses the same criterion as the list on screen, and in the usual case it costs one query.

The limit of seven is a constant. It covers a weekly closing and keeps the search from wandering into figures too old to be useful. The message for an empty search uses the same constant, so the text and the behaviour cannot drift apart.

A row whose three counts are all empty or zero should not make a day count as having meals. The print already uses that rule: it skips such rows when it builds the totals. I move the test into PastoVuoto and use it in both places, so "no meals" means one thing. For a row with breakfast 0, lunch empty and dinner 0, the print skips it under the present condition and skips it under the shared one too, because the three checks are the same.

The other shared rule is that a new entry cannot repeat a meal type already in the day. AttivaAggiornaPastoErogato holds it inside a nested block: if the list exists and the entry has Id 0, it searches for the same IdTipologiaPasti. I extract the search into TipologiaPresente, which answers false for a missing list. With a list holding type 2 and a new entry of type 2, the command is disabled before and after; with a null list, the check leaves the result alone in both. Entries with a non-zero Id are still not compared, because changing that rule is a separate question.

Creating the blank entry is shared as well, through CreaPastoErogato. There is one small difference in NuovoPastoErogato: today PastoErogatoCorrente is assigned first and filled afterwards, while now the change notification goes out once structure and date are set. The edit page opens on an entry with the same values. With no structure selected it still fails on StrutturaCorrente.Id, only before the current entry has been replaced. The list control starts new entries through this method, and its call does not change.

Take a shown day of 10 March 2024 with no entries, nothing on 9 March, and two rows on 8 March: type 1 with 12 breakfasts, and type 2 with 12 breakfasts, 30 lunches and 28 dinners. Under the present lines the user opens the insert page twice and types four numbers. Under the new lines the search skips 9 March, finds 8 March, shows both rows, and after confirmation saves two entries dated 10 March.

Now suppose 10 March already holds type 1 with 15 breakfasts. Only type 2 is proposed and saved, and the 15 stays as it is. If both types are already there, the user reads that every type of 8 March is present and nothing is written. I do not go on to 7 March in that case, because mixing several days into one would produce a day that never happened.

The command starts by reloading the shown day. The list on screen may be out of date, for instance if another workstation has added a meal, and comparing against stale rows could create a duplicate type. The reload also matters when a save fails halfway: the entries are stored one by one, so some may already exist, and the next attempt sees them and proposes only the missing ones. The price is that the selected row is probably lost even when the user then declines, which I accept.

The source day may itself hold the same type twice, since only new entries are checked for it. I carry over the first row and leave out the second, because the shown day should respect the one-entry-per-type rule. Adding the two together would preserve the sum but would create a row that exists nowhere in the source. The confirmation lists every row with its non-zero counts, so the user sees what arrives before accepting it.

The confirmation defaults to No, since several rows are written at once. After saving I reload the list and do not call Esci: that method is meant for leaving an open control, and this command runs from the list itself. Enabling the command only checks that a structure is selected and a list is loaded. I keep the search for earlier meals out of that check on purpose, because WPF may evaluate it very often and each evaluation would reach the database.

Two things sit outside this work. The list page still needs a button bound to RiportaPastiErogatiCommand. I should also check whether Pastierogati holds other user-entered fields besides type and counts; if it does, I would probably leave them out, since a note written for one day rarely belongs to the next. The description of the type is not copied either, as NuovoPastoErogato does not set it and the reload most likely supplies it.

Tests should pin down that the nearest day with meals wins, that a day of only empty rows is skipped, that a day seven back is found and one eight back is not, and that types already present are neither saved again nor altered. They should also check that declining saves nothing. The message boxes make RiportaPastiErogati awkward to run unattended, so those last cases probably need a manual pass, while the search and the two shared rules are small enough to be exercised with a provider over known data.

@@ -14,6 +14,8 @@
     public class PastiErogatiVVM : Libreria.ZENRELORModel
     {
         // variabili
+        // quanti giorni indietro cerco i pasti da riportare nel giorno visualizzato
+        private const int GiorniRicercaPasti = 7;
         PastiErogatiProvider provider;
         public Stack<System.Windows.Controls.UserControl> ListaUC;
         System.Windows.Controls.Primitives.ScrollBar scrollodata;
@@ -30,6 +32,7 @@
         // comandi dei pulsanti
         public Controlli.Command.DelegateCommand AggiornaPastoErogatoCommand { get; private set; }
         public Controlli.Command.DelegateCommand CancellaPastoErogatoCommand { get; private set; }
+        public Controlli.Command.DelegateCommand RiportaPastiErogatiCommand { get; private set; }
         public System.Windows.Controls.Primitives.ScrollBar ScrolloData
         {
             get { return scrollodata; }
@@ -173,6 +176,7 @@
 
             AggiornaPastoErogatoCommand = new Controlli.Command.DelegateCommand(o => AggiornaPastoErogato(), o => AttivaAggiornaPastoErogato());
             CancellaPastoErogatoCommand = new Controlli.Command.DelegateCommand(o => CancellaPastoErogato(), o => AttivaCancellaPastoErogato());
+            RiportaPastiErogatiCommand = new Controlli.Command.DelegateCommand(o => RiportaPastiErogati(), o => AttivaRiportaPastiErogati());
 
             // Explicit load because, on the very first assignment, the date setter reloads only
             // when the date differs from the field's default value.
@@ -187,6 +191,18 @@
             // Loads only the entries for the selected structure on the shown day.
             ListaPastiErogati = provider.GetPastiErogati(StrutturaCorrente.Id, DataErogazione);
         }
+
+        /// <summary>
+        /// vedo se nella lista c'è già un pasto con la stessa tipologia di quello indicato
+        /// </summary>
+        private bool TipologiaPresente(IEnumerable<Pastierogati> lista, Pastierogati pasto)
+        {
+            // senza lista non c'è nulla con cui confrontarsi
+            if (lista is null) return false;
+
+            return lista.Any(z => z.IdTipologiaPasti == pasto.IdTipologiaPasti);
+        }
+
         private bool AttivaAggiornaPastoErogato()
         {
             bool result = true;
@@ -195,17 +211,10 @@
             // se il pasto erogato corrente è diverso da nullo ed in più la tipologia pasti è 0 disattivo
             if (PastoErogatoCorrente is not null && PastoErogatoCorrente.IdTipologiaPasti == 0) result = false;
 
-            if (ListaPastiErogati != null)
-            {
-                // se il pasto erogato corrente è diverso da nullo ed in più è un nuovo pasto inserito
-                if (PastoErogatoCorrente is not null && PastoErogatoCorrente.Id == 0)
-                {
-                    // vedo se ho già quella tipologia di pasto erogato
-                    Pastierogati pastoerogato = ListaPastiErogati.FirstOrDefault(z => z.IdTipologiaPasti == PastoErogatoCorrente.IdTipologiaPasti);
-                    // se il pasto esiste vado in errore
-                    if (pastoerogato is not null) result = false;
-                }
-            }
+            // se è un nuovo pasto inserito e quella tipologia è già presente nel giorno disattivo
+            if (PastoErogatoCorrente is not null && PastoErogatoCorrente.Id == 0
+                && TipologiaPresente(ListaPastiErogati, PastoErogatoCorrente)) result = false;
+
             return result;
         }
 
@@ -216,6 +225,13 @@
 
             // se il pasto erogato corrente è diverso da nullo allora se è un nuovo oggetto non attivo la cancellazione
             return PastoErogatoCorrente.Id != 0;
+        }
+
+        private bool AttivaRiportaPastiErogati()
+        {
+            // la ricerca dei pasti precedenti la faccio solo all'esecuzione, perchè questo controllo
+            // viene richiamato di continuo e non deve interrogare il database
+            return StrutturaCorrente is not null && ListaPastiErogati is not null;
         }        
         /// <summary>
         /// richiamo pagina inserimento
@@ -224,11 +240,7 @@
         public void NuovoPastoErogato()
         {
             // creo il pasto erogato
-            PastoErogatoCorrente = new Pastierogati();
-            // Requires a selected structure; the entry takes the structure and the date currently
-            // shown.
-            PastoErogatoCorrente.IdStrutturaRicettiva = StrutturaCorrente.Id;
-            PastoErogatoCorrente.DataErogazione = DataErogazione;
+            PastoErogatoCorrente = CreaPastoErogato();
 
             // richiamo la pagina di inserimento/modifica
             VediPageVisualizza();
@@ -264,12 +276,123 @@
             // Esci reloads the list, so the deleted row disappears.
             Esci();
         }
+        /// <summary>
+        /// creo un pasto vuoto per la struttura e la data visualizzate
+        /// </summary>
+        private Pastierogati CreaPastoErogato()
+        {
+            // Requires a selected structure; the entry takes the structure and the date currently
+            // shown.
+            Pastierogati pasto = new Pastierogati();
+            pasto.IdStrutturaRicettiva = StrutturaCorrente.Id;
+            pasto.DataErogazione = DataErogazione;
+            return pasto;
+        }
+        /// <summary>
+        /// riporto nel giorno visualizzato i pasti dell'ultimo giorno precedente che ne contiene
+        /// </summary>
+        private void RiportaPastiErogati()
+        {
+            // ricarico il giorno per confrontarmi con i pasti realmente salvati
+            CaricaPastiErogati();
+
+            DateTime giornoorigine;
+            List<Pastierogati> pastiorigine = CercaPastiPrecedenti(out giornoorigine);
+            if (pastiorigine.Count == 0)
+            {
+                AvvisaRiporto("Nessun pasto da riportare nei " + GiorniRicercaPasti + " giorni precedenti.");
+                return;
+            }
+
+            // tengo solo le tipologie che mancano nel giorno visualizzato, ognuna una sola volta
+            List<Pastierogati> pastidariportare = new List<Pastierogati>();
+            foreach (Pastierogati item in pastiorigine)
+            {
+                if (TipologiaPresente(ListaPastiErogati, item) || TipologiaPresente(pastidariportare, item))
+                    continue;
+                pastidariportare.Add(item);
+            }
+
+            string descrizionegiorno = giornoorigine.ToString("dd/MM/yyyy");
+            if (pastidariportare.Count == 0)
+            {
+                AvvisaRiporto("Le tipologie di pasto del " + descrizionegiorno + " sono già tutte presenti.");
+                return;
+            }
+
+            // faccio vedere cosa verrà inserito prima di salvare
+            string elenco = string.Join(Environment.NewLine, pastidariportare.Select(x => DescriviPasto(x)));
+            if (System.Windows.MessageBox.Show("Confermi il riporto dei pasti del " + descrizionegiorno + "?"
+                + Environment.NewLine + Environment.NewLine + elenco,
+                Libreria.InfoGlobali.TitoloMessaggio,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No)
+                return;
+
+            foreach (Pastierogati item in pastidariportare)
+            {
+                Pastierogati nuovopasto = CreaPastoErogato();
+                nuovopasto.IdTipologiaPasti = item.IdTipologiaPasti;
+                nuovopasto.PastiColazione = item.PastiColazione;
+                nuovopasto.PastiPranzo = item.PastiPranzo;
+                nuovopasto.PastiCena = item.PastiCena;
+                provider.AggiornaPastiErogati(nuovopasto);
+            }
+
+            // sono già nella pagina della lista, quindi ricarico senza uscire
+            CaricaPastiErogati();
+        }
+        /// <summary>
+        /// cerco a ritroso il primo giorno con dei pasti; la lista è vuota se non ne trovo
+        /// </summary>
+        private List<Pastierogati> CercaPastiPrecedenti(out DateTime giorno)
+        {
+            giorno = DataErogazione;
+            for (int indietro = 1; indietro <= GiorniRicercaPasti; indietro++)
+            {
+                giorno = DataErogazione.AddDays(-indietro);
+                // un giorno con sole righe senza numeri non conta
+                List<Pastierogati> pasti = provider.GetPastiErogati(StrutturaCorrente.Id, giorno)
+                    .Where(x => !PastoVuoto(x)).ToList();
+                if (pasti.Count > 0) return pasti;
+            }
+            return new List<Pastierogati>();
+        }
+        /// <summary>
+        /// descrizione del pasto per la conferma, con i soli numeri valorizzati
+        /// </summary>
+        private string DescriviPasto(Pastierogati pasto)
+        {
+            List<string> numeri = new List<string>();
+            if (!Libreria.FunzioniNumeriche.IsNullOrZero(pasto.PastiColazione)) numeri.Add("colazioni " + pasto.PastiColazione);
+            if (!Libreria.FunzioniNumeriche.IsNullOrZero(pasto.PastiPranzo)) numeri.Add("pranzi " + pasto.PastiPranzo);
+            if (!Libreria.FunzioniNumeriche.IsNullOrZero(pasto.PastiCena)) numeri.Add("cene " + pasto.PastiCena);
+            return pasto.DescrizioneTipologia + ": " + string.Join(", ", numeri);
+        }
+        private void AvvisaRiporto(string messaggio)
+        {
+            System.Windows.MessageBox.Show(messaggio,
+                Libreria.InfoGlobali.TitoloMessaggio,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+        }
         internal void RichiamoStampa()
         {
             // Starts the print period at the month and year of the date being viewed.
             MeseCorrente = DataErogazione.Month;
             AnnoCorrente = DataErogazione.Year;
             Libreria.InfoPage.VediPage<UCPastiErogatiStampa>(ListaUC, this);
+        }
+
+        /// <summary>
+        /// un pasto è vuoto quando colazione, pranzo e cena sono tutti nulli o a zero
+        /// </summary>
+        private bool PastoVuoto(Pastierogati pasto)
+        {
+            return Libreria.FunzioniNumeriche.IsNullOrZero(pasto.PastiColazione)
+                && Libreria.FunzioniNumeriche.IsNullOrZero(pasto.PastiPranzo)
+                && Libreria.FunzioniNumeriche.IsNullOrZero(pasto.PastiCena);
         }
 
         internal void Stampa()
@@ -300,7 +423,7 @@
             foreach (Pastierogati item in listapastierogati)
             {
                 // Rows with all three counts empty or zero do not create or change a total.
-                if (Libreria.FunzioniNumeriche.IsNullOrZero(item.PastiColazione) && Libreria.FunzioniNumeriche.IsNullOrZero(item.PastiPranzo) && Libreria.FunzioniNumeriche.IsNullOrZero(item.PastiCena))
+                if (PastoVuoto(item))
                     continue;
                 // vedo se ho già inserito uno con lo stesso codice
                 PastiErogatiTotali totalipasti = listatotalipasti.FirstOrDefault(x => x.IdTipologiaPasti == item.IdTipologiaPasti);
